The armament lab has no way to reorder equipped armaments. The slot order decides the layout the player fights with. To move an armament from slot 1 to slot 8 today, the player has to equip it on slot 8, page through the list to find it, then go back to slot 1 and remove it. Swapping two filled slots takes even more steps.

While choosing an armament for a slot, the player should be able to pick a second slot, from either page, and exchange the two slots' contents in one step. The result should be saved just as equipping is. Choosing the same slot again should change nothing and say so.

The lab's equip flow has three menu levels, held in `itsStep`. Step 1 is the main menu. Step 2 is a page of six slots, where [7] flips between the two pages. Step 3 is the armament list for the chosen slot, where [1] to [6] equip, [7] pages on, [8] empties the slot and anything else goes back to the slots. The equipped indices live in `itsEquippedIndex`, a 12-entry array. `Equip` writes one entry, stores the whole array under "01B00" and saves.

Nothing in that flow touches more than one slot at a time. Changing the order therefore costs two or three separate equips. Each one means finding the armament in a paged list whose index bears no relation to the slot. The need comes from this file's own job, because the lab is the only place where slots are arranged.

I want the exchange to start from step 3, where `itsSlot` already holds the first slot. The armament list has room for one more key after [8]. So [9] becomes "swap". It opens a slot list for the second choice. Picking a slot there exchanges the two entries of `itsEquippedIndex`, saves, and returns to the ordinary slot list so the player sees the result.

Today, key 9 in step 3 fails every test: `0 < theKey && theKey < 7`, `theKey == 7` and `theKey == 8`. It falls into the final else and calls `ShowSlots ((itsSlot - 1) / 6)`, which simply acts as "back". The lab's keys are probably the digit keys, as the catalogue line "数字キー" suggests, so 9 can already reach `Answer`. Giving it a meaning only changes what was an unlabelled alias for [0].

I considered a fourth entry on the main menu for "swap slots". That would need two fresh slot choices, and the first would just repeat step 2. Starting from the armament list reuses the choice the player has already made. It also keeps the main menu text unchanged.

The second choice needs its own step, 7, because a slot key there must swap rather than open the armament list. I considered reusing `ShowSlots` with a flag, but step 2 and step 7 differ in what their keys do and in their prompt. A separate `ShowSwapSlots` that sets `itsStep = 7` is clearer. In step 7, [1] to [6] pick slot `itsPage * 6 + theKey`, [7] flips to `1 - itsPage` as step 2 does, and any other key goes back to `ShowArmaments (0)` for the same first slot. Going back lands on the armament list the player came from, not the slot list.

The two slot lists should not drift apart, so the line-building loop moves out of `ShowSlots` into `EnqueueSlots (thePage, theMarkedSlot)`. The marked slot gets "＊" in place of the space after its key, and every other slot keeps the space. `ShowSlots` passes 0, which matches no slot because slots run from 1 to 12, so its lines stay character for character "0[n] スロットm：name". The swap list marks `itsSlot`, so the player can see which slot is being moved.

Saving is now needed in two places, so the `SetIntTable` / `SaveEntries` pair moves out of `Equip` into `SaveEquipped`, which `Swap` also calls. The stored format does not change. It is still the full 12-entry array under "01B00", with entry i-1 for slot i, which is how the comment in `StartDialog` says ArmamentManager reads it.

`Swap` exchanges the two entries through a temporary. It then queues a type-2 result line, "スロットaとスロットbを入れ替えました。", the same line type the booty messages use. After that it shows the slot page the player was just on, `itsPage`, which contains the second slot. If the second slot equals `itsSlot`, nothing is written. The player gets "2同じスロットです。" and the swap list is shown again on the same page, so they can pick another slot or press [0].

Edge cases are mostly harmless. Swapping with an empty slot, index 0, is a move: the armament goes to the other slot and the first slot becomes empty. That covers the original complaint. Swapping two empty slots exchanges zeros and saves an unchanged table. I keep it, because refusing it would need another message for no gain.

An index past the end of the store, which `GetArmamentName` shows as "－", is moved as a plain number and not dropped. I deliberately do not clamp it. `Equip` does not clamp either, and the comment in `GetArmamentName` says ArmamentManager treats such indices as empty.

Here is an example. Slot 1 holds index 3, slot 8 holds 0, and the player is on the armament list for slot 1. Today key 9 just shows slot page 0, and nothing changes. With the change, [9] shows page 0 with "0[1]＊スロット1：…". Then [7] shows page 1, and [2] picks slot 8. The array becomes slot 1 = 0 and slot 8 = 3, it is saved, and the result line is followed by page 1 of the slot list. There "[2] スロット8" shows the armament's name. In a second example the player presses [1] on the swap list while moving slot 1. The only output is "2同じスロットです。" and the same page again, and "01B00" is not rewritten.

The prompt for step 3 gains "[9]入れ替え" between [8] and [0], so the key is discoverable. The comment above case 3 gains the new key, and a comment above case 7 describes its keys. The class summary mentions swapping next to equipping.

A test should pin down several things. It should check the exchange of two filled slots across pages and the move into an empty slot. It should check that choosing the same slot leaves the stored table untouched. It should check that [0] on the swap list returns to the armament list for the original slot with `itsStep` at 3. Finally, it should check that the ordinary slot list text is unchanged by the shared line builder.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The home base's armament lab, the conversation of the NPC that also carries
 /// EnemyCatalogueManager. On each talk it turns in the booty (01C00); then it equips slots 1 to 12
-/// (01B00) or shows the catalogue with its model in the sub-window.
+/// (01B00), swaps the armaments of two slots or shows the catalogue with its model in the
+/// sub-window.
 /// </summary>
 [System.Serializable]
 public class ArmamentLab : DialogManager {
@@ -81,7 +82,8 @@
 				}
 				break;
 			
-			// 3 an armament for the slot: [1] to [6], [7] the next page, [8] none
+			// 3 an armament for the slot: [1] to [6], [7] the next page, [8] none, [9] swap with
+			// another slot
 			case 3:
 				theIndex = itsPage * 6 + theKey;
 				if (0 < theKey && theKey < 7 && theIndex < itsArmamentStoreManager.GetSize ()){
@@ -90,6 +92,8 @@
 					ShowArmaments (((itsPage + 1) * 6 + 1 < itsArmamentStoreManager.GetSize ()) ? itsPage + 1 : 0);
 				}else if (theKey == 8){
 					Equip (0);
+				}else if (theKey == 9){
+					ShowSwapSlots ((itsSlot - 1) / 6);
 				}else{
 					ShowSlots ((itsSlot - 1) / 6);
 				}
@@ -120,6 +124,17 @@
 				itsEnemyCatalogueManager.CloseDialog ();
 				itsSubWindowController.CloseWindow ();
 				ShowMenu ();
+				break;
+			
+			// 7 the slot to swap with: [1] to [6], [7] the other page, [0] back to the armaments
+			case 7:
+				if (0 < theKey && theKey < 7){
+					Swap (itsPage * 6 + theKey);
+				}else if (theKey == 7){
+					ShowSwapSlots (1 - itsPage);
+				}else{
+					ShowArmaments (0);
+				}
 				break;
 		}
 	}
@@ -170,16 +185,33 @@
 	// end of ShowMenu
 
 	private void ShowSlots(int thePage){
-		int		theSlot;
-		
 		itsPage = thePage;
-		for (theSlot = thePage * 6 + 1; theSlot <= thePage * 6 + 6; theSlot++){
-			itsLines.Enqueue ("0[" + (theSlot - thePage * 6).ToString ("D") + "] スロット" + theSlot.ToString ("D") + "：" + GetArmamentName (itsEquippedIndex[theSlot - 1]));
-		}
+		EnqueueSlots (thePage, 0);
 		itsLines.Enqueue ("3装備を変えるスロットは？　[7]次の頁　[0]戻る");
 		itsStep = 2;
 	}
 	// end of ShowSlots
+
+	private void ShowSwapSlots(int thePage){
+		itsPage = thePage;
+		// The slot being changed is marked, as choosing it again changes nothing.
+		EnqueueSlots (thePage, itsSlot);
+		itsLines.Enqueue ("3スロット" + itsSlot.ToString ("D") + "と入れ替えるスロットは？　[7]次の頁　[0]戻る");
+		itsStep = 7;
+	}
+	// end of ShowSwapSlots
+
+	private void EnqueueSlots(int thePage, int theMarkedSlot){
+		int		theSlot;
+		string	theMark;
+		
+		// The marked slot gets a star in place of the space after its key; slot 0 marks none.
+		for (theSlot = thePage * 6 + 1; theSlot <= thePage * 6 + 6; theSlot++){
+			theMark = (theSlot == theMarkedSlot) ? "＊" : " ";
+			itsLines.Enqueue ("0[" + (theSlot - thePage * 6).ToString ("D") + "]" + theMark + "スロット" + theSlot.ToString ("D") + "：" + GetArmamentName (itsEquippedIndex[theSlot - 1]));
+		}
+	}
+	// end of EnqueueSlots
 
 	private void ShowArmaments(int thePage){
 		int		theIndex;
@@ -190,19 +222,43 @@
 		for (theIndex = thePage * 6 + 1; theIndex <= thePage * 6 + 6 && theIndex < itsArmamentStoreManager.GetSize (); theIndex++){
 			itsLines.Enqueue ("0[" + (theIndex - thePage * 6).ToString ("D") + "] " + GetArmamentName (theIndex));
 		}
-		itsLines.Enqueue ("3スロット" + itsSlot.ToString ("D") + "に装備する武装は？　[7]次の頁　[8]外す　[0]戻る");
+		itsLines.Enqueue ("3スロット" + itsSlot.ToString ("D") + "に装備する武装は？　[7]次の頁　[8]外す　[9]入れ替え　[0]戻る");
 		itsStep = 3;
 	}
 	// end of ShowArmaments
 
 	private void Equip(int theIndex){
 		itsEquippedIndex[itsSlot - 1] = theIndex;
+		SaveEquipped ();
+		// The slot list that follows shows the change.
+		ShowSlots ((itsSlot - 1) / 6);
+	}
+	// end of Equip
+
+	private void Swap(int theOther){
+		int		theIndex;
+		
+		if (theOther == itsSlot){
+			itsLines.Enqueue ("2同じスロットです。");
+			ShowSwapSlots (itsPage);
+		}else{
+			// An empty slot takes part like any other, so a swap with one is a move.
+			theIndex = itsEquippedIndex[theOther - 1];
+			itsEquippedIndex[theOther - 1] = itsEquippedIndex[itsSlot - 1];
+			itsEquippedIndex[itsSlot - 1] = theIndex;
+			SaveEquipped ();
+			itsLines.Enqueue ("2スロット" + itsSlot.ToString ("D") + "とスロット" + theOther.ToString ("D") + "を入れ替えました。");
+			// The page just chosen from holds the other slot and shows the change.
+			ShowSlots (itsPage);
+		}
+	}
+	// end of Swap
+
+	private void SaveEquipped(){
 		UserPrefsManager.SetIntTable ("01B00", itsEquippedIndex);
 		UserPrefsManager.SaveEntries ();
-		// The slot list that follows shows the change.
-		ShowSlots ((itsSlot - 1) / 6);
-	}
-	// end of Equip
+	}
+	// end of SaveEquipped
 
 	private string GetArmamentName(int theIndex){
 		ArmamentAction	theArmament;
